The spawner test builds its layout inside a local function that always makes 200 child points, all left at their default position. Because every point shares one position, the test cannot tell whether an item landed on a point, or whether two items were stacked on the same point. Only the 200-point case is exercised. I want the spawner checks to take the number of points as an option, give each point its own position, and confirm that every spawned item sits on a distinct point. Small layouts of one or a few points should then get their own coverage.

Today the spawner test defines a local function, Run, that creates a "Test spawner" object and parents 200 fresh "P" objects to it. It adds a Spawn component with the two prefabs A and B, sets Chance and Percentages, and waits 0.02 s. It then asserts that the spawner has destroyed itself, counts the scene roots by name and destroys every clone. The callers check only the counts: 200 A clones for chance 100 with percentages {1, 1}, 200 B clones with {0, 1}, no A clone at chance 0, and a rough range at chance 50.

The points never receive a position. Each is created with `new GameObject("P")` and only parented, so all 200 of them sit wherever the spawner sits, probably the origin. That makes the counting runs blind to placement. A spawner that put every item at its own origin, or put two items on one point and none on another, would still produce the same counts. The level part of the same test does check positions against four known strings, but those points come from the level and the layout there is fixed. The one place where the test controls the points checks nothing about where things go.

The second gap is the hard-coded 200. A loop bug would hide at that size: one extra item, one point skipped, or an off-by-one over the children. The range checks at chance 50 are loose on purpose, and only the exact counts at chance 100 could catch such a bug. With a single point or a handful of points, an exact count is cheap to state and much more telling.

The option I want is a point count that defaults to 200, so existing callers keep their current behaviour. Every point also gets its own place, along the line z = 50 at x = i. Inside the runner I collect each point's formatted position. After the wait I pick out the A and B clones among the roots and check two things: each clone's position is one of the point positions, and no two clones share a position. Positions are compared as formatted strings, the same way the level part of the test compares them, so the check stays independent of float equality.

To let a second test reuse the runner, it has to stop being a local function that captures `g` and `items`. I move it to a private static method, RunSpawner, that takes the game, the item array, chance, percentages and the optional point count. I keep a one-line local Run in the existing test that forwards to it. The four existing calls then still go through Run with the same arguments, and that test's diff stays small. The other option was to pass `g` and `items` at every call site, which would churn the assertions for no benefit.

I filter the placement check to names "A(Clone)" and "B(Clone)" on purpose. When the level loads, its own spawner has already left Mushroom(Clone) and BerryBush(Clone) roots at positions like (6, 0, 6). On the first run in a test those are still present, because the runner only destroys clones after counting. They are not on the new points and must not fail the check. The counting and the destroy step keep their current form, so the returned dictionaries match what the callers get today. Mushroom clones still appear in the first run's counts and are still cleaned up.

While touching the first two calls I sharpen them to match their comment. The comment says {1, 1} gives only A and {0, 1} gives only B, but the assertions only check that A reaches 200 and that B reaches 200. I keep each result in a local, assert the exact count as before, and also assert that the other prefab's key is absent. The chance 0 and chance 50 checks stay as they are.

Here is what changes for one input. Take chance 100, percentages {0, 1} and seven points. Today this case cannot be expressed at all. Under the new runner, seven points exist at (0, 0, 50) through (6, 0, 50). The expected result is exactly seven "B(Clone)" roots, each at one of those seven formatted positions and no two alike. A spawner that dropped everything at the parent's origin would now fail the Contains check, because "(0, 0, 0)" is not among the points. A spawner that doubled up would fail the distinctness check. For the default call, Run(100, {1, 1}) still builds 200 points and still returns 200 A clones. The only new demands are that they occupy x = 0 through 199 at z = 50, one per point, and that no B key appears.

The new test sets up the same two prefabs in a level and uses the small layouts. A single point at chance 100 with {1, 1} must give exactly one A and no B. Seven points with {0, 1} must give exactly seven B and no A. A single point at chance 0 must give no A and no B. I leave split percentages out of the small cases. The existing chance 50 case passes {1f} with two items and still gets both, so I cannot pin down per-item outcomes for other splits from what the test already asserts.

There are edge cases to think about. A point count of zero would need the spawner to cope with no children, which nothing here shows, so I do not exercise it. Setting `point.transform.position` after parenting is the same setter the test already uses on the player and on the marker object. Since the spawner is created fresh and never moved, world and local positions agree. The lambda in `items.Select(i => ...)` and the for-loop counter `i` live in sibling scopes, so they do not clash.

I also keep the self-destruct check and the trailing 0.02 s wait inside the runner. Each small run then starts from a scene with no A or B clones, like the large ones do. This matters most in the new test, where three runs follow one another. Without the cleanup, the earlier A clone and the seven B clones would still be present when the chance 0 run counts, and its assertions would fail.

The comment that described Run now describes RunSpawner. It covers the point count, the distinct positions along z = 50 and the placement check, so it stays true. The local Run in the existing test gets a short comment saying it uses the default 200 points. The "Chance 100 fills all 200 points" comment is still accurate.

@@ -80,33 +80,40 @@
 
         var items = new[] { new GameObject("A"), new GameObject("B") };
         foreach (GameObject item in items) StandIn.MakePrefab(item);
-        // Builds a spawner with 200 child points, lets 0.02 s pass, checks that it destroyed
-        // itself, counts roots by name, then destroys every clone so the next call starts with
-        // none.
-        Dictionary<string, int> Run(float chance, float[] percentages)
-        {
-            var spawner = new GameObject("Test spawner");
-            for (int i = 0; i < 200; i++) new GameObject("P").transform.parent = spawner.transform;
-            Spawn spawn = spawner.AddComponent<Spawn>();
-            spawn.SpawnItems = items.Select(i => i.transform).ToArray();
-            spawn.Chance = chance;
-            spawn.Percentages = percentages;
-            g.Do("wait 0.02");
-            Assert.False(spawner);
-            var counts = StandIn.Roots.GroupBy(r => r.name).ToDictionary(x => x.Key, x => x.Count());
-            foreach (GameObject r in StandIn.Roots.Where(r => r.name.EndsWith("(Clone)"))) Object.Destroy(r);
-            g.Do("wait 0.02");
-            return counts;
-        }
+        // Each run uses the default 200 points of RunSpawner.
+        Dictionary<string, int> Run(float chance, float[] percentages) => RunSpawner(g, items, chance, percentages);
         // Chance 100 fills all 200 points; percentages {1, 1} give only A and {0, 1} give only B,
         // while chance 0 spawns nothing.
-        Assert.Equal(200, Run(100, new[] { 1f, 1f })["A(Clone)"]);
-        Assert.Equal(200, Run(100, new[] { 0f, 1f })["B(Clone)"]);
+        Dictionary<string, int> onlyA = Run(100, new[] { 1f, 1f });
+        Assert.Equal(200, onlyA["A(Clone)"]);
+        Assert.False(onlyA.ContainsKey("B(Clone)"));
+        Dictionary<string, int> onlyB = Run(100, new[] { 0f, 1f });
+        Assert.Equal(200, onlyB["B(Clone)"]);
+        Assert.False(onlyB.ContainsKey("A(Clone)"));
         Assert.False(Run(0, new float[0]).ContainsKey("A(Clone)"));
         Dictionary<string, int> even = Run(50, new[] { 1f });
         // Chance 50 should fill about 100 of the 200 points, allowed between 70 and 130.
         Assert.InRange(even["A(Clone)"] + even["B(Clone)"], 70, 130);
         Assert.InRange(even["A(Clone)"], 25, 75);
+    }
+
+    [Fact]
+    public void SpawnerFillsSmallLayoutsOneItemPerPoint()
+    {
+        using var g = Game.InLevel();
+        var items = new[] { new GameObject("A"), new GameObject("B") };
+        foreach (GameObject item in items) StandIn.MakePrefab(item);
+        // At chance 100 every point gets exactly one item, however few points there are.
+        Dictionary<string, int> single = RunSpawner(g, items, 100, new[] { 1f, 1f }, 1);
+        Assert.Equal(1, single["A(Clone)"]);
+        Assert.False(single.ContainsKey("B(Clone)"));
+        Dictionary<string, int> seven = RunSpawner(g, items, 100, new[] { 0f, 1f }, 7);
+        Assert.Equal(7, seven["B(Clone)"]);
+        Assert.False(seven.ContainsKey("A(Clone)"));
+        // A single point at chance 0 stays empty.
+        Dictionary<string, int> none = RunSpawner(g, items, 0, new float[0], 1);
+        Assert.False(none.ContainsKey("A(Clone)"));
+        Assert.False(none.ContainsKey("B(Clone)"));
     }
 
     [Fact]
@@ -165,4 +172,34 @@
         Assert.Equal(new[] { Vector3.zero, new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, StandIn.Icons.Select(i => i.position));
         Assert.All(StandIn.Icons, i => Assert.EndsWith(".png", i.icon));
     }
+
+    // Builds a spawner with pointCount child points, each at its own position (i, 0, 50), lets
+    // 0.02 s pass, checks that it destroyed itself and that every A or B clone sits on a distinct
+    // point, counts roots by name, then destroys every clone so the next call starts with none.
+    static Dictionary<string, int> RunSpawner(Game g, GameObject[] items, float chance, float[] percentages, int pointCount = 200)
+    {
+        var spawner = new GameObject("Test spawner");
+        var pointPositions = new List<string>();
+        for (int i = 0; i < pointCount; i++)
+        {
+            var point = new GameObject("P");
+            point.transform.parent = spawner.transform;
+            point.transform.position = new Vector3(i, 0, 50);
+            pointPositions.Add(point.transform.position.ToString());
+        }
+        Spawn spawn = spawner.AddComponent<Spawn>();
+        spawn.SpawnItems = items.Select(i => i.transform).ToArray();
+        spawn.Chance = chance;
+        spawn.Percentages = percentages;
+        g.Do("wait 0.02");
+        Assert.False(spawner);
+        var placed = StandIn.Roots.Where(r => r.name == "A(Clone)" || r.name == "B(Clone)")
+            .Select(r => r.transform.position.ToString()).ToList();
+        Assert.All(placed, p => Assert.Contains(p, pointPositions));
+        Assert.Equal(placed.Count, placed.Distinct().Count());
+        var counts = StandIn.Roots.GroupBy(r => r.name).ToDictionary(x => x.Key, x => x.Count());
+        foreach (GameObject r in StandIn.Roots.Where(r => r.name.EndsWith("(Clone)"))) Object.Destroy(r);
+        g.Do("wait 0.02");
+        return counts;
+    }
 }
